A room's middle is taken as the centre of the box around its corners. In an L-shaped or U-shaped room that point can fall in the notch, outside the room, or right on a wall, so whatever is placed at the room's middle ends up off its floor. The middle should always lie on the floor of the room it belongs to, reasonably clear of the walls. Rooms whose box centre already sits at least 10 cm inside the outline must keep exactly the middle they have today, and the reported size must not change for any room.

The synchronising step walks over a room's vertex ids, keeps the smallest and largest x and y it meets, and then sets `MidVert` to half of `min + max` and `Size` to `max - min`. Both values describe the bounding box. For the size that is what I want. For the middle it is only right when the centre of the box happens to be part of the room, and nothing in these lines checks that.

A rectangle always passes, and so does the bay preset defined near the top of the class. Its corners run from -2 to 2 in x and from -1.5 to 2.5 in y, so its box centre is (0, 0.5) relative to the drop point, and the closest part of the outline is a corner of the bay about 1.41 away. The trouble starts with outlines that have a real notch in them, which a floor plan can easily contain.

Take an L with corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). The present lines give a `min` of (0,0) and a `max` of (4,4), so `MidVert` becomes (2,2). That point is in the notch, one metre from the nearest wall and outside the room altogether. If another room fills the notch, the middle of the first room lies on the floor of the second. Whatever uses `MidVert`, probably the room's name among other things, is then attached to the wrong place.

The first alternative I consider is the average of the corners, or the area centroid. Neither fixes this. For the same L the area centroid is about (1.36, 1.36), which is still in the notch, and the plain average of the corners is (1.67, 1.67). Both would also shift the middle of many rooms that are fine today, for no gain. Any single averaged point has this weakness, so I need something that actually looks at the outline.

So I keep the box centre as the preferred answer and replace it only when it is bad. I define bad as outside the outline or closer than 10 cm to it. The margin matters because a yes or no test for being inside is not enough: a point exactly on a wall gets an arbitrary answer from such a test, and a point a centimetre from a wall is no better in practice. The preset shapes are described in metres, so 0.1 is a natural value in the same unit.

For the replacement I use horizontal lines through the room. I sort the y values of the corners and take the level halfway between each neighbouring pair that differs. Between two such levels the outline has no corners, so a line there meets only the sloping or vertical sides and never runs along a horizontal one. Sorting the x values where it crosses the outline and taking them in pairs gives the stretches of floor on that line, and the middle of each stretch is a candidate.

A simpler variant would be to cut once at the height of the box centre and take the widest stretch. It fails exactly where plans tend to be regular. If a horizontal wall lies at that height, the cut runs along the wall and the middle of the stretch can land on it. Using levels between corners avoids that case by construction, so I prefer it despite the extra loop.

Among the candidates I pick the one with the greatest distance to the nearest side, not the one on the widest stretch. A wide but very shallow strip would win on width and still put the middle against a wall. The same distance function, returning a negative value for points outside, judges the box centre too, so there is one measure for everything. A candidate has to be strictly better to take over. On equal terms the box centre, or the earlier and lower candidate, stays.

With the L above, the box centre scores -1, so the search runs. The levels are 0.5 and 2.5. At 0.5 the line crosses the outline at x 0 and 4, giving (2, 0.5) with a clearance of 0.5. At 2.5 it crosses at 0 and 1, giving (0.5, 2.5), also with 0.5, which is not strictly better. The middle becomes (2, 0.5), on the floor of the lower arm. `Size` is still (4, 4).

A second L with thicker arms, (0,0), (4,0), (4,2), (2,2), (2,4), (0,4), shows why the margin is there. Today its middle is (2,2), which is precisely the inner corner. Its clearance is 0, below 0.1, so it is rejected. The level at y 1 yields (2,1) with a clearance of 1, the level at y 3 yields (1,3) with the same clearance, and (2,1) is kept.

Degenerate outlines must not get worse. If a room has no corners, there are no levels, and the function hands back the box centre it was given, which is what the present lines produce. If all corners share one y, every neighbouring pair is equal and skipped, with the same result. In a corridor narrower than 20 cm the box centre fails the margin, but for a rectangle the only candidate is the same point, so nothing moves in practice. Corner order matters: the outline is read in the order of the vertex ids, the same order the wall lookup along the outline relies on.

Two consequences need a thought. While an outline is being dragged, the middle can jump at the moment the box centre comes too close to a wall, or when two candidates swap rank. That seems acceptable, since the alternative is a middle outside the room. Also, in notched rooms `MidVert` is no longer the centre of the box that `Size` describes. If other code combines the two to rebuild that box, it would be off for such rooms; I think that is unlikely, but it still has to be checked. The comment on the synchronising step should say what the two values now mean.

The rest of the program reaches this class through the `rooms` dictionary and `RoomWalls`; one caller, for instance, loops over the rooms of the current plan. Neither changes its signature, and the new functions are private. The cost is small: a room with a good box centre pays for one pass to find crossings and one to measure distance, and only the ones whose box centre fails pay for the search, which stays cheap for the handful of corners a room has.

A test should pin the two L shapes with the values above, a U such as (0,0), (5,0), (5,4), (4,4), (4,1), (1,1), (1,4), (0,4), whose middle should move from (2.5, 2) to (2.5, 0.5), and a rectangle and the bay preset, whose middles must equal the old ones exactly. It should also check `Size` in every case, since that value has to stay the extent of the box. Running the outlines in reverse corner order would confirm that the direction does not matter, because neither the crossings nor the distances depend on it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The rooms of each plan (by plan id, then room id): the floors under "Rooms" with their names
-/// under "RoomName", and the preset rooms placed from the drawing panel.
+/// under "RoomName", and the preset rooms placed from the drawing panel. The middle of a room is
+/// always a point on its own floor, also when the room is L- or U-shaped.
 /// </summary>
 public class RoomManager : Singleton<RoomManager>
 {
@@ -17,6 +18,10 @@
     private static readonly Vector2[] bay = { new Vector2(-2, -1.5f), new Vector2(2, -1.5f), new Vector2(2, 1.5f), new Vector2(1, 1.5f),
         new Vector2(1, 2.5f), new Vector2(-1, 2.5f), new Vector2(-1, 1.5f), new Vector2(-2, 1.5f) };
 
+    // How far (in m) the centre of a room's bounding box has to be inside the outline to serve as
+    // the room's middle.
+    private const float middleMargin = 0.1f;
+
     /// <summary>
     /// Places a preset room (prefabId 101 to 105) with the given id around pos; it joins the walls
     /// it falls on when the drag that carries it ends (DataGenerator.MoveUpdate).
@@ -88,6 +93,43 @@
     }
 
     /// <summary>
+    /// The middle of the room with these corners: the centre of its bounding box where that is
+    /// well inside the outline, otherwise the point farthest from the walls among the middles of
+    /// the floor's stretches, taken on a horizontal line between each two corner heights.
+    /// </summary>
+    private static Vector2 MiddleOnFloor(List<Vector2> corners, Vector2 boxCentre)
+    {
+        Vector2 best = boxCentre;
+        float bestClearance = Clearance(corners, boxCentre);
+        if (bestClearance >= middleMargin)
+        {
+            return best;
+        }
+        List<float> levels = corners.ConvertAll(corner => corner.y);
+        levels.Sort();
+        for (int i = 0; i + 1 < levels.Count; i++)
+        {
+            if (levels[i] == levels[i + 1])
+            {
+                continue;
+            }
+            float y = (levels[i] + levels[i + 1]) * 0.5f;
+            List<float> xs = Crossings(corners, y);
+            for (int j = 0; j + 1 < xs.Count; j += 2)
+            {
+                Vector2 p = new Vector2((xs[j] + xs[j + 1]) * 0.5f, y);
+                float clearance = Clearance(corners, p);
+                if (clearance > bestClearance)
+                {
+                    best = p;
+                    bestClearance = clearance;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The walls along the room's outline, in its order.
     /// </summary>
     internal static List<Wall> RoomWalls(Lanvafen.MelvoVio.Models.Room room)
@@ -107,7 +149,8 @@
 
     /// <summary>
     /// Makes, updates or removes the room objects so they match the plan's rooms, and gives each
-    /// room its walls, their faces, its middle and size.
+    /// room its walls, their faces, its middle (a point on its floor) and the size of its
+    /// bounding box.
     /// </summary>
     internal void Sync()
     {
@@ -118,14 +161,16 @@
         {
             room.Walls = RoomWalls(room);
             room.WallSurfaces = room.Walls.ConvertAll(w => faces[w.WallFaceId].Model);
+            List<Vector2> corners = new List<Vector2>();
             Vector2 min = Vector2.one * float.MaxValue, max = -min;
             foreach (string id in room.VertexIds)
             {
                 Vector2 v = plan.GetVertexData(id);
+                corners.Add(v);
                 min = new Vector2(Mathf.Min(min.x, v.x), Mathf.Min(min.y, v.y));
                 max = new Vector2(Mathf.Max(max.x, v.x), Mathf.Max(max.y, v.y));
             }
-            room.MidVert = (min + max) * 0.5f;
+            room.MidVert = MiddleOnFloor(corners, (min + max) * 0.5f);
             room.Size = max - min;
 
             RoomController controller;
@@ -153,4 +198,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// The distance from p to the nearest side of the outline, negative when p is outside.
+    /// </summary>
+    private static float Clearance(List<Vector2> corners, Vector2 p)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < corners.Count; i++)
+        {
+            Vector2 a = corners[i];
+            Vector2 side = corners[(i + 1) % corners.Count] - a;
+            float t = side.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(p - a, side) / side.sqrMagnitude) : 0;
+            nearest = Mathf.Min(nearest, Vector2.Distance(p, a + side * t));
+        }
+        bool inside = Crossings(corners, p.y).FindAll(x => x > p.x).Count % 2 == 1;
+        return inside ? nearest : -nearest;
+    }
+
+    /// <summary>
+    /// Where the horizontal line at y crosses the outline, from left to right; the floor lies
+    /// between the first and second crossing, the third and fourth, and so on.
+    /// </summary>
+    private static List<float> Crossings(List<Vector2> corners, float y)
+    {
+        List<float> xs = new List<float>();
+        for (int i = 0; i < corners.Count; i++)
+        {
+            Vector2 a = corners[i], b = corners[(i + 1) % corners.Count];
+            if ((a.y > y) != (b.y > y))
+            {
+                xs.Add(a.x + (b.x - a.x) * (y - a.y) / (b.y - a.y));
+            }
+        }
+        xs.Sort();
+        return xs;
+    }
 }
